When the connection to Outlook dies during Send, recovery tries again for a limited number of rounds. If the Send of the very last round is cut off too, the result is Failed straight away, although Outlook may already have taken the mail. A user who sends it again then mails the recipient twice. After such a cut-off last Send, recovery should wait once more and check where the mail stands, without sending anything. A mail that went out should count as sent. One that is nowhere should give the existing "not found" message. Otherwise the failure stays as it is now.

Recovery runs as a loop over `attempt` from 1 to `MaxAttempts`. A round that finds the draft still unsent calls `draftItem.Send()`, and one that finds an unsubmitted copy calls `unsentItem.Send()`. Either call can run into the same kind of connection loss that started the recovery. The catch at the end of the round stores the exception in `lastEx` and moves on to the next round.

That works as long as there is a next round. A Send cut off in an earlier round gets looked at afterwards: if the mail has gone out, the following round can notice and report Sent. The Send of the last round has no successor. The loop ends, the method reports "nicht bestätigt" and returns `SendOutcome.Failed`, and nobody has asked Outlook what became of the mail. Of all the Sends in this loop, only that one is never checked.

It matters because Failed is a statement the caller acts on. The sending code branches on DraftLost and Failed separately, so a wrong Failed probably ends up in front of a user as an unsent mail, and the natural reaction is to send it again. Avoiding that second mail is the whole point of the recovery, so a guess at this spot is more costly than one more pause.

Raising `MaxAttempts` would not solve it. A fourth ordinary round would check the third Send but could issue a Send of its own, and that one would again go unchecked. What is missing is a round that only looks. I could write it as a separate method after the loop, but it would have to repeat the draft lookup, the sent and submitted test and the folder search, and the two versions could drift apart. Letting the loop run to `MaxAttempts + 1` and marking the extra pass with `isClosingLook` reuses every check, and only the two places that call Send need to know the difference.

The extra pass must not happen in every failing recovery. If the last round failed because Outlook was unavailable, or because Send was refused for some other reason, there is no open question about a mail on the wire, and another wait would only delay the answer. So I remember the exception in `lostResendEx` only when `resendStarted` is true and `GetIsConnectionLost(ex)` holds. Every normal round clears it at its start, and the closing pass breaks off before waiting when it is null. A Send cut off in round 2, followed by a round 3 that never reaches Outlook, therefore still ends as it does today. I accept that, because the gap I am closing is the last Send itself.

Take a draft that is still there in rounds 1, 2 and 3, with each Send losing the connection, while Outlook did accept the third one. Under the present lines `attempt` reaches 3, the catch stores the loss, the loop ends and the result is Failed. Under the new lines `attempt` becomes 4, the wait hook is asked once more, the draft is gone, the search finds the key in Sent Items, and the result is Sent with the note that belongs to that case.

Now the same run, but Outlook did not take the third Send and the draft is still unsent. The fourth pass reaches the draft, `isClosingLook` is true, and it breaks before `draftItem.Send()`. The result is Failed, as it is today, and three Sends remain three. If the draft is gone and the key turns up nowhere, the result is also Failed, but with the more specific "not found" message, because this time a search really has taken place.

The error text needs some care. During the closing pass `lastEx` can be overwritten, for example when Outlook is unavailable or the old draft can no longer be resolved. The user would then read about a side effect of the check instead of the lost connection. The final unconfirmed report therefore prefers `lostResendEx` and falls back to `lastEx`. When no closing pass runs, the remembered exception is either null or the same one `lastEx` already holds, so nothing changes there.

A caller can notice two things besides the corrected outcome. The call takes one pause longer in this one case, and the wait hook receives `MaxAttempts + 1`, so 4 with three rounds. A hook that picks its pause by attempt number has to cope with that value, which I still want to check for the default one. A hook that returns false ends the closing pass like any other round, and the failure is then the present one. The doc comment on the method and the comment in the catch both describe the end of the rounds, so they have to mention the closing look.

Tests should use a fake application whose last Send throws a connection loss. They should pin down Sent when the copy is found afterwards, Failed with no fourth Send when the draft is still unsent, and Failed with the original loss text when Outlook does not come back. One more should show that a last round failing with a different exception never asks the hook for attempt 4.

@@ -221,6 +221,11 @@
          *     in Sent Items, submitted in Outbox/Drafts, or unknown -> Sent
          *     unsubmitted copy in Outbox/Drafts -> send that copy
          *     nowhere -> next round, at the end Failed
+         *
+         * When the Send of the last round is itself cut off by a lost
+         * connection, one closing look follows after another pause. It
+         * applies the same checks but never sends; a draft or copy that
+         * is still unsent then ends as Failed.
          */
         public SendOutcome SaveCloseAndSend(
             object mailItemObject,
@@ -331,6 +336,9 @@
 
             Exception lastEx = sendEx;
             bool notFoundAfterHandoff = false;
+            // The connection loss that cut off the Send of the latest regular round; null when that
+            // round did not get as far as Send or failed for another reason.
+            Exception lostResendEx = null;
             string reference = savedMessage.EntryId;
             string referenceStoreId = savedMessage.StoreId;
             string contextPrefix = "Outlook-Senden" + (sendHandedOff ? " nach Übergabe" : " vor Übergabe") + " (" + exceptionMessageText(sendEx) + ")";
@@ -339,8 +347,23 @@
             // Failed with the original exception.
             if (!string.IsNullOrEmpty(reference))
             {
-                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                // The pass beyond MaxAttempts is the closing look: it only checks what became of a
+                // Send that was cut off in the last round and never sends itself.
+                for (int attempt = 1; attempt <= MaxAttempts + 1; attempt++)
                 {
+                    bool isClosingLook = attempt > MaxAttempts;
+                    if (!isClosingLook)
+                    {
+                        lostResendEx = null;
+                    }
+                    else if (lostResendEx == null)
+                    {
+                        // The last round left no Send in doubt, so there is nothing to look for.
+                        break;
+                    }
+
+                    bool resendStarted = false;
+
                     // A false return from the wait hook stops all further rounds at once, for
                     // example when sleeping is no longer allowed.
                     if (!waitBeforeAttempt(attempt))
@@ -428,6 +451,13 @@
                                     return SendOutcome.Sent;
                                 }
 
+                                // Still unsent at the closing look: leave the copy alone and fail.
+                                if (isClosingLook)
+                                {
+                                    break;
+                                }
+
+                                resendStarted = true;
                                 unsentItem.Send();
                                 Report(contextPrefix + " gescheitert; unsent twin nach " + attempt.ToString() + ". Versuch versandt", null);
                                 note = SharedGlobalStrings.OutlookNachVerbindungsabbruchGesendet;
@@ -450,9 +480,16 @@
                             return SendOutcome.Sent;
                         }
 
+                        // Still unsent at the closing look: leave the draft alone and fail.
+                        if (isClosingLook)
+                        {
+                            break;
+                        }
+
                         // Marks this Send as handed off too, so a later round that cannot resolve
                         // the draft searches the folders instead of returning DraftLost.
                         sendHandedOff = true;
+                        resendStarted = true;
                         draftItem.Send();
                         Report(contextPrefix + " gescheitert; Entwurf nach " + attempt.ToString() + ". Versuch versandt", null);
                         note = SharedGlobalStrings.OutlookNachVerbindungsabbruchGesendet;
@@ -462,8 +499,13 @@
                     {
                         // Any failure inside a round, including a new connection loss during the
                         // resend, is recorded and the next round is tried; after MaxAttempts
-                        // rounds the result is Failed.
+                        // rounds the result is Failed, unless the closing look finds the mail.
                         lastEx = ex;
+                        if (resendStarted && GetIsConnectionLost(ex))
+                        {
+                            // Outlook may have taken the mail although Send did not return.
+                            lostResendEx = ex;
+                        }
                         continue;
                     }
                 }
@@ -478,8 +520,10 @@
                 return SendOutcome.Failed;
             }
 
-            Report("Outlook-Senden abgebrochen; nach " + MaxAttempts.ToString() + " Versuchen nicht bestätigt", lastEx);
-            errorMessage = GetConnectionLostMessage(lastEx);
+            // A closing look that confirms nothing must not hide the connection loss it followed.
+            Exception unconfirmedEx = lostResendEx ?? lastEx;
+            Report("Outlook-Senden abgebrochen; nach " + MaxAttempts.ToString() + " Versuchen nicht bestätigt", unconfirmedEx);
+            errorMessage = GetConnectionLostMessage(unconfirmedEx);
             return SendOutcome.Failed;
         }
 
